A marker that follows one of several objects always jumps when the bound value picks a different entry: it sits on one object in one frame and on another in the next. For selection frames and tab highlights that is abrupt, and the player loses track of what moved. Let designers give such a marker a travel time, so that it moves smoothly to the newly chosen object and ends exactly on it, even if that object is moving. The first placement must still be immediate, and markers already set up must behave as they do now.

Today the follower has only one way to move. OnChange caches the transform of the chosen entry in target, and Update assigns target.position to its own transform each frame. Nothing remembers where the object stood before the choice changed, so the next Update after a new selection puts it straight onto the new entry. That is right for a label pinned to something, but harsh for a highlight that passes between buttons.

The need is for a temporary path between two places, not for a different way of following. I therefore keep target as the only thing that decides what is followed, and add a short glide that affects only how the position is computed while it runs. The option is a public float, TransitionDuration, in seconds, next to FollowTo where a designer already sets up the component. Its default is zero, which means the present jump, so a component that has never had the value set keeps its behaviour.

The obvious alternative is to smooth inside Update, moving a fraction of the remaining distance each frame. I reject it because it never quite arrives, and because it would trail permanently behind an entry that itself moves, such as one in a scrolling list. A glide with a fixed duration has a definite end, after which the object is given target.position directly, just as now. During the glide I interpolate towards the entry's current position rather than one captured at the start, so a moving entry is still met exactly and there is no step at the end.

Take two entries, at x = 0 and x = 100, with the follower resting on the first. Under the present lines, switching to the second gives x = 100 on the next Update. With a duration of 0.2 seconds, the new lines give about 15.6 after 0.05 seconds, 50 after 0.1 seconds, and 100 from 0.2 seconds on. The uneven pace comes from Mathf.SmoothStep, which eases both ends; a quarter of the time maps to 0.15625 of the way. If the second entry has drifted to x = 120 by the halfway point, the follower is at 60 then, and it still lands on the entry.

The first placement needs separate care. Before any Update has copied a position, the object stands wherever it was laid out in the scene, and gliding in from there would look like a fault when a screen opens. So I record that the object has been placed in Update, after the position is assigned, and allow a glide only once that has happened. Recording it in OnChange would be wrong: two value changes before the first Update would then make the second one glide from the layout position.

OnChange clears target before anything else so that its early returns stop the following. That order has to stay, but it also loses the information I need to tell a new choice from a repeated one. I keep the old transform in a local before clearing it, and start a glide only if the new one differs. Without that check, a notification that resolves to the same entry would restart a glide under way and delay its arrival, or make the follower lag behind a moving entry it had already reached.

A change to another entry in the middle of a glide starts a new one from the current position, so the follower turns towards the new choice without jumping back. If an early return leaves target empty halfway, Update stops moving the object as it does now, and the next valid choice glides from wherever it stopped. In that case the remembered transform is null, so it counts as a different entry, which is what I want.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. Interface markers are probably used in pause menus too, and with a time scale of zero a scaled clock would leave the marker stuck partway, where the present jump works fine. It also means that if the object is inactive for longer than the duration after a change, it is already on its entry at its first Update. The cost is that a long frame hitch can swallow a glide, which I accept.

The duration can be altered in the inspector while a glide runs. The elapsed time is compared with the duration before any division, so lowering it to zero midway simply ends the glide, and a negative value never starts one. The comment at the top of the file says that Update copies the cached position every frame, which is no longer the whole truth, so it has to mention the glide.

A test should pin down that a zero duration lands on the new entry at the next Update, that the first placement is immediate even with a positive duration, and that the follower sits exactly on a moving entry once the time is up. It should also check that a repeated value does not restart a glide, and that a second change midway continues from the current position.

@@ -2,7 +2,8 @@
  * Keeps its own GameObject at the world position of one entry of FollowTo, chosen by a bound int
  * index or bool flag. Bind reads the property at Path as one or both of these types and subscribes
  * to it. OnChange turns the value into an index and caches that entry's transform. Update then
- * copies the cached position every frame.
+ * copies that transform's position every frame. With a positive TransitionDuration, a change of
+ * entry makes the object glide to the new one first instead of jumping there.
  */
 namespace Assets.Mobile.Views.NGUI.Controls.Bindings
 {
@@ -21,11 +22,27 @@
     {
         public List<GameObject> FollowTo;
 
+        /// <summary>
+        /// Seconds the object takes to glide to a newly chosen entry. Zero makes it jump there.
+        /// The time is real time, so a glide also runs while the game is paused.
+        /// </summary>
+        public float TransitionDuration = 0f;
+
         public Property<int> FollowToIndex;
 
         public Property<bool> FollowToFlag;
 
         private Transform target;
+
+        // Set once Update has put the object on an entry; until then there is no place worth
+        // gliding from.
+        private bool isPlaced;
+
+        private bool isGliding;
+
+        private Vector3 glideFrom;
+
+        private float glideStartTime;
 
         protected override void Bind()
         {
@@ -51,6 +68,8 @@
         
         protected override void OnChange()
         {
+            var previousTarget = this.target;
+
             // Clearing first means that every early return below stops the following.
             this.target = null;
             if (this.FollowTo == null || this.FollowTo.Count == 0)
@@ -78,6 +97,14 @@
             
             this.target = this.FollowTo[displayedIndex].transform;
 
+            // A repeated value keeps the same entry and must not restart a glide under way.
+            if (this.target != previousTarget)
+            {
+                this.isGliding = this.isPlaced && this.TransitionDuration > 0f;
+                this.glideFrom = this.gameObject.transform.position;
+                this.glideStartTime = Time.realtimeSinceStartup;
+            }
+
             base.OnChange();
         }
 
@@ -89,7 +116,28 @@
                 return;
             }
 
-            this.gameObject.transform.position = target.position;
+            this.gameObject.transform.position = this.GetFollowPosition();
+            this.isPlaced = true;
+        }
+
+        private Vector3 GetFollowPosition()
+        {
+            if (!this.isGliding)
+            {
+                return this.target.position;
+            }
+
+            // Comparing before dividing also covers a duration set to zero during a glide.
+            var elapsed = Time.realtimeSinceStartup - this.glideStartTime;
+            if (elapsed >= this.TransitionDuration)
+            {
+                this.isGliding = false;
+                return this.target.position;
+            }
+
+            // The end point is read every frame, so a moving entry is still met exactly.
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / this.TransitionDuration);
+            return Vector3.Lerp(this.glideFrom, this.target.position, progress);
         }
     }
 }
